On the server reboot page, the rules that keep the start date picker and the time picker in step are spread out and repeated. Each picker has its own identical change handler, both pickers are written in several places, and the pre-sync check mixes the past-date calculation, the warning and the picker updates in one nested block. This makes it hard to see which write matters. Please simplify this so that each rule is stated once. The page must behave exactly as today: same merged times, same pushed-forward date, same warning, same bound values.

The page shows one value, the scheduled start, in two DateTimePicker controls. Only u_rebootStartDateFld is bound, to RebootTime, so whatever the time picker holds counts only once it has been folded back into the start picker. UpdateTimes does that folding, and nearly everything awkward here comes from the rule being expressed more often than it needs to be.

The first repetition is in the handlers. u_rebootStartDateFld_ValueChanged and u_rebootTimeFld_ValueChanged have the same body, a single call to UpdateTimes, and neither looks at sender. Two names suggest that it matters which picker moved, and it does not. One handler attached to both controls says so plainly. I call it u_rebootPickers_ValueChanged and point both designer subscriptions at it.

The second repetition is inside UpdateTimes. It has one branch for the first call and one for every later call, and each does its own picker writes. The real difference between them is only which value to show: the start picker's whole value the first time, the merge afterwards. If I choose the value first and then write both pickers once, the method reads as a decision followed by an action, and the ignore flag wraps just the two writes it exists for.

That does mean the first call now also writes the start picker, which the present code does not do. The value is the one just read from that same control, and a DateTimePicker raises ValueChanged only when the value differs. Even if it did raise the event, the ignore flag is set at that point. So the extra write has no effect on what the page holds.

I considered dropping the ignore flag altogether, since the merge settles: merging a merged value gives the same value again. The first call rules that out. Suppose the bound start is 09:00:00.500. Today the time picker receives 09:00:00.500 and the start picker keeps it. Without the flag, the write to the time picker would re-enter, find m_initialised already true, and merge to 09:00:00, so the bound value would change just because the page loaded. The flag stays, and so does m_initialised.

The merge itself moves into GetMergedTime, with two short locals in place of six long property chains. I keep the six-argument DateTime constructor on purpose. Taking the Date of the start picker and adding a time span looks shorter, but it would carry over the Kind of the start value, whereas the constructor always yields an unspecified Kind. That could matter to whatever reads the bound value, so it is not a swap to slip into a tidy-up. With the start picker at 09:00 and the time picker at 22:30:15, both versions give 22:30:15 on the start picker's day.

The third tangle is PreSyncValidate. Inside the check for the enable box it compares the start with DateTime.Now, then runs a do loop whose condition makes the same comparison, then builds the message, then writes both pickers. An if around a do loop on the same condition is just a while loop. GetNextRebootTime therefore starts from the given time and adds the frequency while the result is still before DateTime.Now; a start that is not in the past comes back untouched.

The caller can then tell whether anything moved by comparing the result with the original. Each pass adds at least one day because of the clamp, so the two are equal exactly when no pass ran. MoveStartTimeOutOfPast returns early in that case and otherwise warns and writes the new start. PreSyncValidate shrinks to the enable check and one call, still ahead of the base validation, which therefore sees the moved time as it does now.

I could compute the number of steps by division instead of looping. That brings floating-point rounding into the case where the start lies an exact multiple of the frequency behind the clock, for no gain worth having. I also keep reading DateTime.Now in the loop condition, which gives the same sequence of comparisons as today. The frequency is read inside the loop, so u_frequencyDaysFld is still consulted only when the start really is in the past. Reading an up-down control can commit text that is still being typed, and I do not want that to start happening for future dates.

The write to u_rebootTimeFld after the warning turns out to be redundant. Setting u_rebootStartDateFld raises ValueChanged, which runs UpdateTimes, which already writes the time picker. This is safe only because the push is by whole days: the merge takes the hour, minute and second from the time picker, and those already agree with the new start. A push by a part of a day would be undone by the merge, so I put that reason in a comment beside the remaining write.

Take a clock at noon on 10 June, a start of midnight on 7 June and a frequency of 2. The present loop goes to 9 June, which is still past, and then to 11 June. The warning receives 7 June and 11 June, the start write brings both pickers to midnight on 11 June, and the second write changes nothing. The new loop takes the same two steps, the warning receives the same two times, and the single write leaves both pickers at midnight on 11 June.

The same case with half a second on the start is the one I check most carefully. Today the first write triggers a merge to 00:00:00 on 11 June, the second puts 00:00:00.500 into the time picker, and that triggers another merge back to 00:00:00. With one write there is one merge and the same result. If no change event has ever arrived, the first write copies the whole new value across, and a second write of an equal value would again do nothing.

A few comments need care as well. The opening description should say that the pickers share a handler and that a whole-day move of the start picker takes the time picker along, because the pre-sync step now leans on it. A remark at the RebootTime binding explains why only one picker is bound. The picker logic also sits under the constructor and initialisation region, where it does not belong, so it gets a region of its own. The page factory and the page cache refer to the page only by its type, so private handlers and helpers can change freely.

Tests should pin down the first change copying the start value with its milliseconds intact, a later change in either picker giving the start picker's date with the time picker's hour, minute and second, and both pickers agreeing afterwards. For the pre-sync step they should cover a future start left alone without a warning, a past start moved by several multiples, a past start ignored while reboots are disabled, and a start with milliseconds. Since the code reads the clock directly, those cases are best built from offsets such as three and a half days ago, not from fixed dates.

@@ -3,7 +3,8 @@
  * frequency in days, bound to RebootsEnabled, RebootTime and RebootFrequency on
  * ServerPropertyModel. The page is offered only when the server allows its reboot settings to be
  * edited. Two DateTimePickers show one value: the start-date picker carries the bound date-time,
- * while the time picker edits its hour, minute and second. UpdateTimes merges the two, and a flag
+ * while the time picker edits its hour, minute and second. Both share one ValueChanged handler, so
+ * moving the start-date picker by whole days moves the time picker too. UpdateTimes merges the two, and a flag
  * stops the ValueChanged events that its own writes raise from re-entering it. Before the page
  * syncs, a start time in the past is pushed forward by whole multiples of the frequency, and the
  * user is warned.
@@ -71,6 +72,7 @@
         {
             DataSourceBindings dataBindings = new DataSourceBindings(typeof(ServerPropertyModel));
             dataBindings.Add("RebootsEnabled", u_enableRebootsChk, "Checked");
+            // Only the start picker is bound; UpdateTimes folds the time picker's value into it.
             dataBindings.Add("RebootTime", u_rebootStartDateFld, "Value");
             // No property name is given here, unlike the two bindings above, so this control binds
             // through whatever default the DataSourceBindings overload uses.
@@ -78,6 +80,10 @@
             return dataBindings;
         }
 
+        #endregion
+
+        #region Start Time
+
         /// <summary>
         /// Set while UpdateTimes writes to the pickers, because each write raises ValueChanged and
         /// would otherwise call UpdateTimes recursively.
@@ -96,78 +102,87 @@
                 return;
             }
 
+            // On the first change, the start picker's whole value is used as it stands, so both
+            // pickers show the same time of day. Every later change merges the two.
+            DateTime startTime = m_initialised ? GetMergedTime() : this.u_rebootStartDateFld.Value;
+            m_initialised = true;
+
+            // Both pickers receive the value, so the bound start field always holds the time the
+            // user picked. The ValueChanged events raised by these writes are ignored.
             m_ignoreTimeChangeEvents = true;
-
-            // On the first change, the time picker simply takes the start picker's whole value, so
-            // both show the same time of day.
-            if (!m_initialised)
-            {
-                m_initialised = true;
-                this.u_rebootTimeFld.Value = this.u_rebootStartDateFld.Value;
-            }
-            else
-            {
-                // Takes the date from the start picker and the hour, minute and second from the
-                // time picker; milliseconds are dropped. For example, a start of 09:00 with the
-                // time picker at 22:30:15 gives 22:30:15 on the start picker's day.
-                DateTime chosen = new DateTime(this.u_rebootStartDateFld.Value.Year, this.u_rebootStartDateFld.Value.Month,
-                    this.u_rebootStartDateFld.Value.Day,
-                    this.u_rebootTimeFld.Value.Hour, this.u_rebootTimeFld.Value.Minute, this.u_rebootTimeFld.Value.Second);
-
-                // Both pickers receive the merged value, so the bound start field always holds the
-                // time the user picked.
-                this.u_rebootTimeFld.Value = chosen;
-                this.u_rebootStartDateFld.Value = chosen;
-            }
-
-            // Re-enabled only after both writes, so the ValueChanged events raised above were
-            // ignored.
+            this.u_rebootTimeFld.Value = startTime;
+            this.u_rebootStartDateFld.Value = startTime;
             m_ignoreTimeChangeEvents = false;
         }
 
+        /// <summary>
+        /// Takes the date from the start picker and the hour, minute and second from the time
+        /// picker; milliseconds are dropped. For example, a start of 09:00 with the time picker at
+        /// 22:30:15 gives 22:30:15 on the start picker's day.
+        /// </summary>
+        private DateTime GetMergedTime()
+        {
+            DateTime date = this.u_rebootStartDateFld.Value;
+            DateTime time = this.u_rebootTimeFld.Value;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Advances a start time by whole multiples of the frequency until it is no longer in the
+        /// past (local time). A start time that is not in the past is returned unchanged.
+        /// Example: a start 3.5 days in the past with a frequency of 2 becomes 1.5 days in the past
+        /// after one step, then 0.5 days ahead after two steps, where the loop stops.
+        /// </summary>
+        private DateTime GetNextRebootTime(DateTime startTime)
+        {
+            // CPUIM-1194: Advance start date by frequency until we get a new date that isn't in the past.
+            DateTime nextTime = startTime;
+            while (nextTime < DateTime.Now)
+            {
+                // Clamped to at least one day so that every step moves forward.
+                nextTime = nextTime.AddDays(Math.Max(1, (double)this.u_frequencyDaysFld.Value));
+            }
+            return nextTime;
+        }
+
+        /// <summary>
+        /// Warns the user and moves the start time forward if it lies in the past.
+        /// </summary>
+        private void MoveStartTimeOutOfPast()
+        {
+            DateTime rebootTime = this.u_rebootStartDateFld.Value;
+            DateTime newTime = GetNextRebootTime(rebootTime);
+            if (newTime == rebootTime)
+            {
+                return;
+            }
+
+            // The message receives the old and new times in DateTime's default string form for the
+            // current culture.
+            string msg = ResString.Get(PSESubsystem.Administrator, "$RebootDateWarningMessage", rebootTime.ToString(), newTime.ToString());
+            string title = ResString.Get(PSESubsystem.Administrator, "$RebootDateWarningTitle");
+            Message.ShowWarning(this, msg, title);
+
+            // The ValueChanged handler brings the time picker into step. The move is by whole days,
+            // so the time of day that UpdateTimes takes from the time picker is still the right one.
+            this.u_rebootStartDateFld.Value = newTime;
+        }
+
         #endregion
 
         #region Event Handlers
 
-        private void u_rebootStartDateFld_ValueChanged(object sender, EventArgs e)
+        // Shared by the start-date picker and the time picker.
+        private void u_rebootPickers_ValueChanged(object sender, EventArgs e)
         {
             UpdateTimes();
         }
 
-        private void u_rebootTimeFld_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateTimes();
-        }
-
         protected override bool PreSyncValidate()
         {
             if (this.u_enableRebootsChk.Checked)
             {
-                // The full date and time from the bound start field is compared with the local
-                // current time.
-                DateTime rebootTime = this.u_rebootStartDateFld.Value;
-                if (rebootTime < DateTime.Now)
-                {
-                    // CPUIM-1194: Advance start date by frequency until we get a new date that isn't in the past.
-                    DateTime newTime = rebootTime;
-                    // Clamped to at least one day so that the loop below always moves forward.
-                    // Example: a start 3.5 days in the past with a frequency of 2 becomes 1.5 days
-                    // in the past after one step, then 0.5 days ahead after two steps, where the
-                    // loop stops.
-                    double offset = Math.Max(1, (double)this.u_frequencyDaysFld.Value);
-                    do
-                    {
-                        newTime = newTime.AddDays(offset);
-                    } while (newTime < DateTime.Now);
-                    // The message receives the old and new times in DateTime's default string form
-                    // for the current culture.
-                    string msg = ResString.Get(PSESubsystem.Administrator, "$RebootDateWarningMessage", rebootTime.ToString(), newTime.ToString());
-                    string title = ResString.Get(PSESubsystem.Administrator, "$RebootDateWarningTitle");
-                    Message.ShowWarning(this, msg, title);
-                    // Update textbox UI to reflect correct start time.
-                    this.u_rebootStartDateFld.Value = newTime;
-                    this.u_rebootTimeFld.Value = newTime;
-                }
+                MoveStartTimeOutOfPast();
             }
 
             // Base validation runs after the adjustment, so it sees the moved start time.
@@ -280,7 +295,7 @@
             this.u_rebootTimeFld.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.u_rebootTimeFld.Name = "u_rebootTimeFld";
             this.u_rebootTimeFld.ShowUpDown = true;
-            this.u_rebootTimeFld.ValueChanged += new System.EventHandler(this.u_rebootTimeFld_ValueChanged);
+            this.u_rebootTimeFld.ValueChanged += new System.EventHandler(this.u_rebootPickers_ValueChanged);
             // 
             // u_rebootTimeLbl
             // 
@@ -303,7 +318,7 @@
             // 
             resources.ApplyResources(this.u_rebootStartDateFld, "u_rebootStartDateFld");
             this.u_rebootStartDateFld.Name = "u_rebootStartDateFld";
-            this.u_rebootStartDateFld.ValueChanged += new System.EventHandler(this.u_rebootStartDateFld_ValueChanged);
+            this.u_rebootStartDateFld.ValueChanged += new System.EventHandler(this.u_rebootPickers_ValueChanged);
             // 
             // u_rebootStartDateLbl
             //
